Sorting the Caste column on the Assign tab lumps two different kinds of row together. A pawn explicitly made casteless ("No Caste") and a pawn that was never handled ("None") both have no caste, so the sort treats them as equal and leaves them interleaved at the bottom. The column then reads "No Caste", "None", "No Caste", "None" and stops grouping rows by what they show. Sorting should order caste members by caste first, then every casteless pawn, then every never-handled pawn. The missing-component case should still compare equal, and caste ordering itself should not change.

Today `Compare` passes straight to `CompareCastes(Comp?.CasteOf(a), Comp?.CasteOf(b))`. `CompareCastes` orders castes by label and then id, and sends null after any caste. That comparison only ever sees a caste or null. Two states the rest of the column keeps apart therefore collapse into one. A pawn with a membership whose `caste` is null is casteless on purpose, labelled "SeldeTor_NoCaste" and offered as the Casteless choice. A pawn with no membership at all was never handled, labelled "SeldeTor_CellNone" and reported by `ChoiceOf` as kind None. For the sort, both are just `null`, `ReferenceEquals(x, y)` returns 0, and whatever tie order the table applies decides how the two labels mix.

Take four pawns: A and C made casteless, B and D never handled. Under the present lines every pair among them compares 0, so their relative order comes from the table's fallback, probably the pawn label, and can come out as A, B, C, D. That is "No Caste", "None", "No Caste", "None" down the column. A single pair shows the same gap: casteless A against unhandled B gives 0 now, and I want -1.

The fix is to add a group rank ahead of the caste comparison. Group 0 is a caste member, group 1 is a casteless membership, group 2 is no membership. Comparing the groups first puts casteless rows after caste rows and before the never-handled ones. The order follows the membership states the column keeps apart, where "No Caste" is a deliberate assignment and "None" means nothing has been decided yet. Inside group 0, `CompareCastes` keeps doing what it does, so label-then-id ordering among castes does not change. Inside groups 1 and 2 both castes are null and `CompareCastes` returns 0, so no extra branch is needed there. The `CompareCastes` summary, "pawns without a caste last", stays true, and that method keeps its public signature.

I make the group lookup its own public static `SortGroup(Pawn)`. It reads `MembershipOf` the same way `ChoiceOf` and `CellLabel` do, and a test can then pin the three states directly without building a pawn table. I thought about reusing `ChoiceOf` and ranking by its `Kind`. But `CasteChoice` is read through both `Kind` and `Equals` in this file, and a plain integer rank says what the sort needs more directly. Three named constants next to the other header constants keep the numbers readable and fix their order in one place.

I leave the pending state out of the ranking on purpose. `IsPending` depends on the current join-defaults configuration and overlays a real membership. Sorting by it would make rows jump as settings change, and it would call `JoinDefaults.WillChange` for every comparison. Grouping by actual membership keeps a row's position tied to its stored state. Quest lodgers, labelled "Unchangeable", are grouped by their membership in the same way.

The missing-component case has to keep comparing every pair as equal. The old code got that by accident through two nulls. Now I read `Comp` once and return 0 explicitly when it is null, so the group lookup never runs without a component. `SortGroup` still tolerates a null component by treating it as no membership, so a direct call from a test cannot throw.

One thing to check is that `CasteOf(pawn)` agrees with `MembershipOf(pawn)?.caste`. It almost certainly does, since `DoCell` uses the first as the selected text and `ChoiceOf` uses the second to decide the same thing. If they ever disagreed, a group-0 pawn could reach `CompareCastes` with a null caste. That would still only sort it after the named castes, so nothing throws.

A test should pin three things. `SortGroup` returns 0, 1 and 2 for a member, a casteless pawn and an unhandled pawn. `Compare` returns a negative value for casteless against unhandled and for any caste member against casteless. Two members with different labels still compare by label exactly as before.

@@ -31,6 +31,11 @@
         private const float HeaderButtonGap = 2f;
         private const int SortAreaHeight = 25;
 
+        // Sort groups in the order the column lists them: members, then casteless, then unhandled.
+        private const int SortGroupCaste = 0;
+        private const int SortGroupCasteless = 1;
+        private const int SortGroupNone = 2;
+
         private static AccessTools.FieldRef<PawnTable, PawnTableDef> tableDefField;
         private static bool tableDefFieldFailed;
 
@@ -395,8 +400,22 @@
 
         public override int Compare(Pawn a, Pawn b)
         {
-            // A missing component makes both castes null, so every pair compares equal.
-            return CompareCastes(Comp?.CasteOf(a), Comp?.CasteOf(b));
+            var comp = Comp;
+            if (comp == null)
+            {
+                // A missing component leaves nothing to sort by, so every pair compares equal.
+                return 0;
+            }
+            // Casteless pawns and pawns never handled show different labels, so they form
+            // separate groups instead of mixing together as "no caste".
+            var byGroup = SortGroup(a).CompareTo(SortGroup(b));
+            if (byGroup != 0)
+            {
+                return byGroup;
+            }
+            // Within the caste group castes order by label, then id; in the other two groups
+            // both castes are null and the pair compares equal.
+            return CompareCastes(comp.CasteOf(a), comp.CasteOf(b));
         }
 
         /// <summary>Label order, then id; pawns without a caste last.</summary>
@@ -417,6 +436,20 @@
             }
             var byLabel = string.Compare(x.label, y.label, System.StringComparison.CurrentCultureIgnoreCase);
             return byLabel != 0 ? byLabel : x.id.CompareTo(y.id);
+        }
+
+        /// <summary>
+        /// Sort group of a pawn, matching its membership state: caste members first, then pawns
+        /// made casteless, then pawns without a membership record.
+        /// </summary>
+        public static int SortGroup(Pawn pawn)
+        {
+            var membership = Comp?.MembershipOf(pawn);
+            if (membership == null)
+            {
+                return SortGroupNone;
+            }
+            return membership.caste == null ? SortGroupCasteless : SortGroupCaste;
         }
     }
 
